When a later state update from the server changes a unit's current skills, the player's equipment UI is not told and can keep showing the old ones; only a direct skill swap refreshes it. It should also refresh after such updates, but only when a skill slot really changed.

There are two ways for a current skill to change on a client. The swap path writes the new config into currentSkillConfig and then goes on to look up the owner's user object and its IUserUIAspect, so the UI learns of it. The state sync path reads a run of Int32 skill ids and stores configs into the same array, but its loop ends and the method ends with it. Nothing there touches the UI, so the array and what the player sees can drift apart.

The lookup the swap already does is exactly what the sync needs, so I give it a method of its own, RefreshUserUi, and call it from both places. Routing synced ids through the swap method instead would fit badly: it works from an old and a new skill, while sync works by slot, and it would refresh once per skill. I keep a slotChanged flag across the loop and refresh once after it.

Take current skills [A, B] and a later update that puts C in the second slot. Today the array becomes [A, C] and the UI hears nothing. With the flag, the array becomes the same [A, C] and one refresh follows. An update that writes no slot leaves the flag false, so repeated syncs cost no UI work. A zero count still returns before the loop.

I leave the initial state out. At spawn the user's UI is probably not ready yet and probably reads the skills when it is built; that still has to be checked in a running match. It also keeps spawning quiet for units such as the towers the match tests create with a spawn payload. Nothing about the bytes read changes. A test should pin down one refresh for a later update that changes two slots, none for one that changes nothing, none for the initial state, and an unchanged refresh after a swap.

@@ -160,7 +160,15 @@
                 currentSkillConfig[index] = newSkillConfig;
             }
 
-            // The UI is refreshed only when the owner has a user object that has an IUserUIAspect.
+            RefreshUserUi();
+        }
+
+        /// <summary>
+        /// Refreshes the equipment UI, only when the owner has a user object that has an
+        /// IUserUIAspect.
+        /// </summary>
+        void RefreshUserUi()
+        {
             var userObject = Owner.GetUserObject();
 
             var userUiAspect = userObject == null ? null : userObject.GetActiveAspect<IUserUIAspect>();
@@ -198,6 +206,8 @@
 
             if(skillLength == 0)
                 return;
+
+            var slotChanged = false;
 
             for (var i = 0; i < skillLength; i++)
             {
@@ -213,8 +223,16 @@
                     if (i < currentSkillConfig.Length)
                     {
                         currentSkillConfig[i] = config;
+                        slotChanged = true;
                     }
                 }
+            }
+
+            // One refresh per update, however many slots changed. The initial state is left out:
+            // it arrives while the object is still being spawned.
+            if (slotChanged && !isInitialState)
+            {
+                RefreshUserUi();
             }
         }
         #region UNetVersion
